When a page is copied, the name offered for the new page is always the current name followed by "-1", even if a page with that name is already in the list. Accepting it, or typing any other listed name, puts an existing page's name in the name box instead of starting a new page. The prompt should offer the first numbered name that is still free. If the user confirms a name that is already listed, it should say so and ask again, so a copy cannot silently land on another page. Cancelling and blank names should behave as they do now.

The copy handler builds its suggestion in msg[2] as NameComboBox.Text plus "-" plus "1". Nothing in that expression looks at which names are in use, so the suggestion depends only on the page currently shown. The first copy of a page gets a sensible offer. The second copy of the same page gets exactly the same offer, and by then that name may well belong to the first copy.

The other half of the problem comes after the dialog closes. When the result is OK, the handler assigns dt.Message to NameComboBox.Text without any check. If that text matches a listed page, the combo now shows the name of a page that exists. In an editable WPF combo box this probably also selects the matching item, and whatever reacts to that would then load the existing page. Even if it does not, a later save under that name would probably hit the existing page. Either way the prompt has promised that the current page will be copied to a new page, and that is not what the user has.

Take a list holding "A4" and "A4-1", with "A4" shown. Under the present lines the dialog offers "A4-1"; pressing OK writes "A4-1" into the combo, which is the existing copy. Under the new lines GetFreeCopyName tries "A4-1", finds it taken, tries "A4-2", finds it free and offers that. With only "A4" in the list, both versions offer "A4-1", so the ordinary first copy looks the same as before.

Improving the suggestion alone is not enough, because the user can type over it. Suppose the list also holds "Legal" and the user types "legal". The present handler accepts it as it stands. The new loop sees that the name is taken, shows the dialog again with a text saying that a Page named "legal" already exists, and offers "legal-1" if that is free. I base the second offer on what was typed rather than on the page being copied, since the typed text is the better clue to what the user wants to call it.

I consider reporting the clash in a message box and then leaving the handler. That is shorter, but it makes the user press the copy button again and start over for a simple slip. Asking again through the same InputDialog.fwe call keeps everything in one place, and the array it takes already carries the text, the title and the suggestion, so only msg[0] and msg[2] have to change between rounds. The title in msg[1] stays "New Page".

For the source of names I use NameComboBox.Items rather than a query on the stored table. The combo is what the user sees and what the assignment is going to match against, so it is the list that decides whether a name collides on this screen. A query would also bring a database round trip into a handler whose own comment says that it writes nothing to storage. The assumption is that each item converts to its page name as text; the code that fills the combo still has to be checked for that, though the way the combo is used makes it very likely.

The comparison ignores case and surrounding spaces. The combo's own text matching ignores case by default, and two pages that differ only in "a4" against "A4" would confuse anyone reading the list. The trimming serves the comparison and the wording of the second prompt; the accepted text still goes into the combo exactly as the dialog returns it. The one thing that changes for a user here is that "A4 " with a trailing space now counts as "A4" when "A4" is listed.

Blank input needs a decision. At present an empty answer confirmed with OK goes straight into the combo, and I leave that alone, because whether a blank name is allowed is a separate question from whether a name collides. IsPageNameTaken therefore returns false for null, empty or all-space text before it looks at any item. That early return also means the loop body only runs with a real name, so calling Trim on dt.Message there is safe.

Both loops have to end. The numbering loop ends because the list is finite and each round tries a different number, so some number is always free. The dialog loop ends as soon as the user gives an unused name or answers with anything other than OK. In the second case the existing test on dt.Result skips the assignment, so cancelling at the second or third prompt leaves the combo text as untouched as cancelling at the first.

Copying a copy keeps its present form: with "A4-1" shown, the first offer is still "A4-1-1" when that is free. I could strip a trailing number and continue the sequence, but a page name may legitimately end in a dash and a digit, and guessing wrongly would give a misleading stem. One limit remains as well: a name accepted but not yet saved is probably not in the list, so it can be offered again. That is harmless, since no listed page carries it.

The two helpers do not catch exceptions themselves. A fallback value would be dangerous inside GetFreeCopyName, where a constant true would never let the loop finish, so anything thrown travels up to the handler that asked for the name. The comment at the top of the file claims that every method catches its own exceptions, so it needs correcting together with the part about the copy name. The helpers are private and the handler's signature stays put, so the windows that create Page_Binding, set LanguageCode and call ApplyTheme or ApplyLanguage are not affected.

A test should pin the suggestions for a list without a copy, with "A4-1", and with "A4-1" and "A4-3", where the gap gives "A4-2". It should also cover a taken name in different case or with outer spaces, a blank answer that passes through, and a cancel after a refused name that leaves the combo text as it was. Since the dialog is a static call, the repeated prompt is probably easiest to check by hand, while the naming itself only needs a filled combo.

@@ -1,10 +1,12 @@
 /*
  * A WPF page for binding settings that switches language-dependent sizes, paints theme colours
  * onto its controls, and converts measurements with two-decimal rounding at each step. It also
- * deletes the selected page's records and prompts for a copy name. Deleting first reads the
+ * deletes the selected page's records and prompts for a copy name, offering the first numbered
+ * name that is free and asking again while the entered one is taken. Deleting first reads the
  * matching master rows, then removes them, then writes each one to the user store marked "Del", so
- * the read must come first. Every method catches its own exceptions and shows the message with the
- * current method's name, taken from a new StackFrame.
+ * the read must come first. Most methods catch their own exceptions and show the message with the
+ * current method's name, taken from a new StackFrame; small private helpers leave that to their
+ * caller.
  */
 using DallaRa;
 using Microsoft.Win32;
@@ -131,6 +133,11 @@
 		/// </summary>
 		private int defaultColumns=4;
 
+		/// <summary>
+		/// Stands between the name of a copied page and the number of the copy, as in "A4-1".
+		/// </summary>
+		private const string CopyNameSeparator = "-";
+
 		public Page_Binding()
 		{
 			// If InitializeComponent throws, the error is only shown, and the control is still
@@ -465,7 +472,8 @@
 		}
 
 		/// <summary>
-		/// Create New Page
+		/// Create New Page. Asks for the name of the copy until the answer is not the name of a
+		/// listed page, or the dialog is left without OK.
 		/// </summary>
 		private void CopyPage_Click(Object sender, RoutedEventArgs e)
 		{
@@ -478,16 +486,26 @@
 				String[] msg = new string[3];
 				msg[0] = "Enter the name of the new Page that you want to create.\nYour current Page will be copied to the new Page.";
 				msg[1] = "New Page";
-				// The suggested name is the current name with "-1" appended, so "A4" offers
-				// "A4-1".
-				msg[2] = NameComboBox.Text + "-" + "1";
+				// The suggested name is the current name with the first free number appended, so
+				// "A4" offers "A4-1", or "A4-2" when "A4-1" is already listed.
+				msg[2] = GetFreeCopyName(NameComboBox.Text);
 				dt = InputDialog.fwe(msg);
+				// The user can type over the suggestion, so the answer is checked as well. The
+				// next suggestion is built from the name that was just refused.
+				while (dt.Result == MessageBoxResult.OK && IsPageNameTaken(dt.Message))
+				{
+					string takenName = dt.Message.Trim();
+					msg[0] = "A Page named \"" + takenName + "\" already exists.\nEnter another name for the new Page.";
+					msg[2] = GetFreeCopyName(takenName);
+					dt = InputDialog.fwe(msg);
+				}
 				// On any result other than OK, nothing changes except SaveMode, which is already
 				// 0.
 				if (dt.Result == MessageBoxResult.OK)
 				{
 					SaveMode = 0;
-					// Only the combo text changes here; this handler writes nothing to storage.
+					// The name is either blank or new to the page list. Only the combo text changes
+					// here; this handler writes nothing to storage.
 					NameComboBox.Text = dt.Message;
 				}
 			}
@@ -497,6 +515,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the page list already holds this name, ignoring case and outer spaces.
+		/// </summary>
+		private bool IsPageNameTaken(string pageName)
+		{
+			string wanted = (pageName ?? string.Empty).Trim();
+
+			// A blank name belongs to no page, so it is never reported as taken.
+			if (wanted.Length == 0)
+			{
+				return false;
+			}
+
+			foreach (object item in NameComboBox.Items)
+			{
+				if (string.Equals(Convert.ToString(item).Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Appends the lowest number, counting from 1, that gives a name not yet in the page list.
+		/// </summary>
+		private string GetFreeCopyName(string pageName)
+		{
+			int copyNumber = 1;
+
+			// The list is finite, so some number is always free and the loop ends.
+			while (IsPageNameTaken(pageName + CopyNameSeparator + copyNumber))
+			{
+				copyNumber++;
+			}
+
+			return pageName + CopyNameSeparator + copyNumber;
+		}
+
 		private void Close_Click(Object sender, RoutedEventArgs e)
 		{
 			try
